Realms can be loaded or unloaded, but there is no way to refresh one after its configuration changes. The only route today is to unload it and then load it again. That destroys the working instance before the new one exists, and it leaves a gap where no realm is cached. If the new instance fails to initialise, the realm stays unloaded. We want a single reload operation that swaps in a freshly configured instance only once it has initialised. The old instance must keep serving if anything goes wrong, and it is destroyed only after the swap.

Inside the `realms` lock, `loadRealm` returns the cached instance if there is one. If not, it looks up the configured string in `fenvozo.realms` and splits it at '?'. The tail goes to `Utils.parseParameters` and the head is trimmed into a class name. It then instantiates that class, calls `init`, and caches the result. `unloadRealm` removes the cached entry and then calls `destroy` on it, outside any lock. These two calls are the only methods in this class that change what is cached, so a refresh has to go through both. The admin code already does exactly that: it unloads the key and then loads it again.

That sequence has two weak spots. Between the two calls the name is absent from `realms`. Any request handler that calls `loadRealm` in that window builds its own instance, and the admin's load then just returns it. The larger problem is failure. Suppose the edited entry names a class that does not exist, or `init` throws. The old instance is already destroyed and nothing replaces it, so every request for that realm retries the broken build until someone fixes the configuration.

I want a `reloadRealm(name)` that builds and initialises the new instance first. Only when that succeeds does it replace the cached entry, and only then does it destroy the previous one. To do this without copying the parsing block, I move the build steps out of `loadRealm` into a private `createRealm(name)`. It reads the configured entry, returns null for an unknown name, and otherwise returns an initialised but uncached instance. `loadRealm` keeps its cache check and its lock. It calls the helper and caches a non-null result. Its documented behaviour is unchanged: init runs once per name under the lock, an unknown name gives null, and a throwing init caches nothing.

I could have made reload a thin wrapper that calls `unloadRealm` and then `loadRealm`. That would keep both weak spots, so I do not. I also considered keeping the old instance cached while building the new one outside the lock, to reduce contention. But `loadRealm` already does its whole build under the lock. Doing the same in reload means two concurrent reloads of one name cannot both install instances and leak one. The swap uses the return value of `Hashtable.put`, so the previous instance comes back in the same step that installs the new one.

As in `unloadRealm`, `destroy` on the old instance runs after the lock is released, so a slow teardown does not block lookups of other realms. If `destroy` throws, the exception reaches the caller, but the new instance is already cached and in use. I think that is the right order: a realm that fails to shut down cleanly should not prevent its replacement. If the name is not loaded at all, there is nothing to destroy, and reload behaves like a first load.

Suppose the entry for a name is no longer configured. `createRealm` returns null, reload returns null, and the old instance stays cached untouched. Removing a realm on purpose is still the job of `unloadRealm`. If `Class.forName`, `newInstance` or `init` throws, the exception propagates out of the lock before `put` runs, so the cache still holds the old instance. The method keeps the existing `JavaThrownExceptions` declaration for `java/lang/Exception`.

An example: a name maps to "pkg.MyRealm?root=/data" and is loaded, and an administrator changes it to "pkg.MyRealm?root=/srv". Today's unload-then-load destroys the /data instance and builds a /srv one, with a moment where nothing is cached. Now suppose the entry is mistyped as "pkg.MyRelam?root=/srv". Today the unload still destroys the /data instance, and the load throws `ClassNotFoundException`, so no realm remains. With reload, the same typo throws before the swap, and the /data instance keeps serving requests.

Only this file changes. The existing callers of `loadRealm`, `unloadRealm` and `isRealmLoaded` compile and behave as before. Moving the admin page over to reload can come separately. A test should pin down three things. A successful reload returns a different instance, destroys the old one exactly once, and leaves `isRealmLoaded` true. A reload whose init throws leaves the same instance returned by `loadRealm` and never calls its `destroy`. A reload of an unconfigured name returns null and leaves the cache as it was.

@@ -24,36 +24,52 @@
 			System.Object obj;
 			lock(realms)
 			{{
-				Hashtable parameters;
 				obj = realms.get(name);
 				if (obj != null)
 				{{
 					return (velmeren.fenvozo.Realm) obj;
 				}}
-				obj = fenvozo.realms.get(name);
-				if (obj == null)
+				velmeren.fenvozo.Realm realm = createRealm(name);
+				if (realm == null)
 				{{
 					return null;
 				}}
-				String key = (String) obj;
-				int i = com.ms.vjsharp.lang.StringImpl.indexOf(key, '?');
-				if (i == (- 1))
-				{{
-					parameters = new Hashtable();
-				}}
-				else
-				{{
-					parameters = Utils.parseParameters(com.ms.vjsharp.lang.StringImpl.substring(key, i + 1));
-					key = com.ms.vjsharp.lang.StringImpl.substring(key, 0, i);
-				}}
-				key = com.ms.vjsharp.lang.StringImpl.trim(key);
-				Class realm_class = Class.forName(key);
-				velmeren.fenvozo.Realm realm = (velmeren.fenvozo.Realm) realm_class.newInstance();
-				realm.init(parameters);
 				realms.put(name, realm);
 				obj = realm;
 			}}
 			return (velmeren.fenvozo.Realm) obj;
+		}}
+		/// <summary>
+		/// This builds and initialises a new, uncached instance from the configured
+		/// "ClassName?params" entry. An unknown name gives null. Callers hold the lock.
+		/// </summary>
+		[JavaThrownExceptions("1;java/lang/Exception;")]
+		[JavaFlags(26)]
+		private static velmeren.fenvozo.Realm createRealm(String name)
+		{{
+			System.Object obj;
+			Hashtable parameters;
+			obj = fenvozo.realms.get(name);
+			if (obj == null)
+			{{
+				return null;
+			}}
+			String key = (String) obj;
+			int i = com.ms.vjsharp.lang.StringImpl.indexOf(key, '?');
+			if (i == (- 1))
+			{{
+				parameters = new Hashtable();
+			}}
+			else
+			{{
+				parameters = Utils.parseParameters(com.ms.vjsharp.lang.StringImpl.substring(key, i + 1));
+				key = com.ms.vjsharp.lang.StringImpl.substring(key, 0, i);
+			}}
+			key = com.ms.vjsharp.lang.StringImpl.trim(key);
+			Class realm_class = Class.forName(key);
+			velmeren.fenvozo.Realm realm = (velmeren.fenvozo.Realm) realm_class.newInstance();
+			realm.init(parameters);
+			return realm;
 		}}
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		[JavaFlags(25)]
@@ -68,6 +84,32 @@
 			}}
 			velmeren.fenvozo.Realm realm = (velmeren.fenvozo.Realm) obj;
 			realm.destroy();
+		}}
+		/// <summary>
+		/// This builds a fresh instance from the current configuration, swaps it in for the
+		/// cached one and then destroys the old one. If the name is not configured, or the
+		/// build throws, the old instance stays cached. An unknown name gives null.
+		/// </summary>
+		[JavaThrownExceptions("1;java/lang/Exception;")]
+		[JavaFlags(25)]
+		public static velmeren.fenvozo.Realm reloadRealm(String name)
+		{{
+			System.Object old;
+			velmeren.fenvozo.Realm realm;
+			lock(realms)
+			{{
+				realm = createRealm(name);
+				if (realm == null)
+				{{
+					return null;
+				}}
+				old = realms.put(name, realm);
+			}}
+			if (old != null)
+			{{
+				((velmeren.fenvozo.Realm) old).destroy();
+			}}
+			return realm;
 		}}
 		[JavaFlags(25)]
 		public static bool isRealmLoaded(String name)
